When a listener fails, the scheduler logs only "A listener failed." and the exception. The entry does not say which listener failed, what it was being told, or which trigger or job the firing was for. Anyone reading the log has to guess from a stack trace.

Failures that escape are not logged here at all. This covers a trigger listener that throws while deciding a veto, and the execution-history plugin failing to initialize or start.

Each of these failures should leave a log entry naming its source. Behaviour must stay the same: failing notifications are still swallowed, and the other exceptions still reach the caller.

Every listener notification in this part of the scheduler except the veto decision goes through `Notify`. It wraps the call, waits on the `ValueTask`, and on any exception writes `Log.Error("A listener failed.", e)`. The three fan-out helpers, `NotifySchedulerListeners`, `NotifyTriggerListeners` and `NotifyJobListeners`, each hand `Notify` a closure over the listener. By that point they have dropped everything that would identify the failure: the listener instance, the callback invoked and the key. `Notify` only sees an opaque `Func<ValueTask>`, so the message it writes is the same for a broken scheduler listener on shutdown as for a broken job listener in `JobWasExecuted`.

That is the root of the weakness. The information exists one frame up, in the helpers, and is simply not passed down. The fix belongs at that boundary. `Notify` should take the full failure text, and each helper should compose that text from what it knows.

The awkward part is the event name. The helpers get a lambda such as `listener => listener.TriggerMisfired(next, this)`, and the many call sites in the scheduler pass such lambdas directly. One option is to add an explicit description argument and touch every call site. That spreads a logging concern across the scheduling code and leaves room for descriptions that drift from the call they describe. Instead I give each helper an optional trailing parameter marked with `CallerArgumentExpression("call")`. The compiler fills it with the source text of the lambda at each call site. Existing calls compile unchanged and get a precise description for free, and a caller can still pass its own text when it wants. This needs `System.Runtime.CompilerServices`, so that import becomes part of the change. I name the target parameter with a string literal rather than `nameof(call)`, because `nameof` of a parameter inside its own attribute needs a newer language version than I want to assume.

The parameter defaults to null rather than to some sentinel. I fall back to the words "a notification" if it ever arrives null, for instance through reflection. The `SchedulerStatus` overload of `NotifySchedulerListeners` is the one place where the lambda text would read poorly: it would always be `listener => listener.SchedulerStateChanged(status)`, which hides the actual status. That overload passes `$"SchedulerStateChanged({status})"` explicitly, so the log says which transition failed.

Overload resolution stays as it is. `NotifySchedulerListeners(SchedulerStatus.Running)` still binds to the status overload, because an enum value does not convert to a delegate. A lambda argument still binds to the delegate overload, because a lambda does not convert to the enum. The new optional parameter only exists on the delegate overload, so the explicit two-argument call from the status overload is unambiguous.

To identify the listener itself, I use its runtime type: `GetType().FullName`, falling back to `Name` since `FullName` is nullable. Trigger and job listeners probably expose a `Name` of their own. Scheduler listeners, however, are probably not guaranteed to, and I want one small helper that works for all three kinds without depending on an interface member I have not checked. The type is also what someone needs to find the faulty code. That helper, `Describe`, sits next to `Notify`.

The trigger and job helpers also append the key they were given. Trigger-listener failures name the trigger and job-listener failures name the job. The key's string form is probably group-qualified, which is enough to tell firings apart.

Take a trigger listener of type `Acme.AuditListener` whose `TriggerMisfired` throws for trigger key `DEFAULT.nightly`. Today the log reads "A listener failed." with the exception attached. After the change it reads "Trigger listener Acme.AuditListener failed on listener => listener.TriggerMisfired(next, this) for trigger DEFAULT.nightly." In both cases the exception object is still attached and the firing still goes on.

Now a scheduler listener that throws on standby. Today that gives the same bare sentence. Afterwards it gives "Scheduler listener <type> failed on SchedulerStateChanged(Standby)."

`VetoedByListeners` is the second gap. It calls `VetoJobExecution` directly, not through `Notify`, so an exception there is neither caught nor logged in this file; it propagates to whatever runs the firing. I do not want to change that. Turning a failed veto decision into "not vetoed" or "vetoed" would silently alter which jobs run. I wrap only the decision in a try/catch that logs and rethrows with a bare `throw;`, which keeps the original stack trace. The message names the listener type, the job key and the trigger key. The vetoed result is accumulated from the local `veto` exactly as before, so a listener that returns true still vetoes and the job listeners are still told through `NotifyJobListeners`. That call now carries its own lambda text in the log should a job listener fail on `JobExecutionVetoed`.

The third gap is `RecordExecutionHistory`. It runs `plugin.Initialize` and `plugin.Start` under the `resources` lock, and either can throw straight out to the caller, a dashboard client among them. I wrap each stage separately so the log says which stage failed. The messages name `ExecutionHistoryPlugin.PluginName` and the scheduler's `SchedulerInstanceId`, which this file already uses for fire instances. Both catches rethrow. The caller sees the same exception as today, and the early-return when `resources.ExecutionHistory` is already set is untouched. Separate try blocks rather than one keep the order intact: `Start` still never runs if `Initialize` threw.

I considered logging the quieter events too. These include a listener vetoing, an interruption arriving after the job's token was disposed, and recording being requested when it is already on. The only logging call this file makes is `Log.Error(string, Exception)`, and none of those are errors, so I leave them alone rather than reach for log levels I have not checked exist on `Log`.

The doc comment on `Notify` currently says a failing listener "is logged; the firing goes on". It stays true but undersells what is logged now, so I reword it to say the entry names what failed. The new helper parameters get a short summary each.

Tests should pin down several things. A throwing trigger listener should produce an error entry containing its type name, the callback text and the trigger key, while the firing completes. A scheduler listener failing on a state change should log the status value. A throwing `VetoJobExecution` should produce an error entry and still surface the same exception instance to the caller. `RecordExecutionHistory` against a plugin that fails to start should log the start stage and rethrow, leaving `ExecutionHistory` as the plugin left it. Finally, existing call sites compiling without modification is itself the check that the caller-expression parameter stays invisible to them.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Quartz.Impl;
@@ -73,34 +74,73 @@
                 return;
             }
             var plugin = new ExecutionHistoryPlugin(services, services.GetService<TimeProvider>() ?? TimeProvider.System);
-            Wait(plugin.Initialize(ExecutionHistoryPlugin.PluginName, this));
-            Wait(plugin.Start());
-        }
-    }
-
-    private void NotifySchedulerListeners(SchedulerStatus status) => NotifySchedulerListeners(listener => listener.SchedulerStateChanged(status));
-
-    private void NotifySchedulerListeners(Func<ISchedulerListener, ValueTask> call)
+            try
+            {
+                Wait(plugin.Initialize(ExecutionHistoryPlugin.PluginName, this));
+            }
+            catch (Exception e)
+            {
+                Log.Error($"The {ExecutionHistoryPlugin.PluginName} plugin failed to initialize on scheduler {SchedulerInstanceId}.", e);
+                throw;
+            }
+            try
+            {
+                Wait(plugin.Start());
+            }
+            catch (Exception e)
+            {
+                Log.Error($"The {ExecutionHistoryPlugin.PluginName} plugin failed to start on scheduler {SchedulerInstanceId}.", e);
+                throw;
+            }
+        }
+    }
+
+    private void NotifySchedulerListeners(SchedulerStatus status)
+        => NotifySchedulerListeners(listener => listener.SchedulerStateChanged(status), $"SchedulerStateChanged({status})");
+
+    /// <summary>
+    /// Tells every scheduler listener; <paramref name="notification"/> names the call in the log when one fails.
+    /// </summary>
+    private void NotifySchedulerListeners(
+        Func<ISchedulerListener, ValueTask> call,
+        [CallerArgumentExpression("call")] string? notification = null)
     {
         foreach (var listener in listenerManager.SchedulerListeners)
         {
-            Notify(() => call(listener));
-        }
-    }
-
-    private void NotifyTriggerListeners(TriggerKey triggerKey, Func<ITriggerListener, ValueTask> call)
+            Notify(() => call(listener),
+                $"Scheduler listener {Describe(listener)} failed on {notification ?? "a notification"}.");
+        }
+    }
+
+    /// <summary>
+    /// Tells the trigger listeners of <paramref name="triggerKey"/>; a failure is logged with the listener,
+    /// the call and the trigger.
+    /// </summary>
+    private void NotifyTriggerListeners(
+        TriggerKey triggerKey,
+        Func<ITriggerListener, ValueTask> call,
+        [CallerArgumentExpression("call")] string? notification = null)
     {
         foreach (var listener in listenerManager.TriggerListenersFor(triggerKey))
         {
-            Notify(() => call(listener));
-        }
-    }
-
-    private void NotifyJobListeners(JobKey jobKey, Func<IJobListener, ValueTask> call)
+            Notify(() => call(listener),
+                $"Trigger listener {Describe(listener)} failed on {notification ?? "a notification"} for trigger {triggerKey}.");
+        }
+    }
+
+    /// <summary>
+    /// Tells the job listeners of <paramref name="jobKey"/>; a failure is logged with the listener,
+    /// the call and the job.
+    /// </summary>
+    private void NotifyJobListeners(
+        JobKey jobKey,
+        Func<IJobListener, ValueTask> call,
+        [CallerArgumentExpression("call")] string? notification = null)
     {
         foreach (var listener in listenerManager.JobListenersFor(jobKey))
         {
-            Notify(() => call(listener));
+            Notify(() => call(listener),
+                $"Job listener {Describe(listener)} failed on {notification ?? "a notification"} for job {jobKey}.");
         }
     }
 
@@ -112,8 +152,19 @@
         var vetoed = false;
         foreach (var listener in listenerManager.TriggerListenersFor(context.Trigger.Key))
         {
-            var veto = listener.VetoJobExecution(context.Trigger, context);
-            vetoed |= veto.IsCompletedSuccessfully ? veto.Result : veto.AsTask().GetAwaiter().GetResult();
+            bool veto;
+            try
+            {
+                var decision = listener.VetoJobExecution(context.Trigger, context);
+                veto = decision.IsCompletedSuccessfully ? decision.Result : decision.AsTask().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Trigger listener {Describe(listener)} failed while deciding whether to veto job {context.JobDetail.Key} "
+                    + $"for trigger {context.Trigger.Key}.", e);
+                throw;
+            }
+            vetoed |= veto;
         }
         if (vetoed)
         {
@@ -123,9 +174,10 @@
     }
 
     /// <summary>
-    /// A listener that fails is logged; the firing goes on.
-    /// </summary>
-    private static void Notify(Func<ValueTask> call)
+    /// A listener that fails is logged with <paramref name="failure"/>, which names the listener and what it
+    /// was told; the firing goes on.
+    /// </summary>
+    private static void Notify(Func<ValueTask> call, string failure)
     {
         try
         {
@@ -133,9 +185,14 @@
         }
         catch (Exception e)
         {
-            Log.Error("A listener failed.", e);
-        }
-    }
+            Log.Error(failure, e);
+        }
+    }
+
+    /// <summary>
+    /// Names a listener in the log by its type.
+    /// </summary>
+    private static string Describe(object listener) => listener.GetType().FullName ?? listener.GetType().Name;
 
     private static void Wait(ValueTask task)
     {
